The ads manager never recovers from a failed ad load. When the banner or an interstitial fails to load, for example because the device is offline at startup, that ad stays empty for the rest of the session.

A shown interstitial is also not refilled after it closes unless game code remembers to ask for it. Asking twice while a request is in flight sends a second request.

Failed loads should be retried on their own, waiting longer after each failure up to a limit. Closed interstitials should be reloaded at once, and no slot should ever have two requests pending.

Right now Start calls requestBanner and then requestInterstitial for each configured ID. Each of these makes exactly one LoadAd call through createAdRequest. Nothing in the class listens for the outcome. BannerView and InterstitialAd are subscribed only to OnAdOpening and OnAdClosed, and only for interstitials, where the handlers change Time.timeScale. If that single request fails, nothing else happens. The banner stays blank, and showInterstitial keeps finding IsLoaded false and quietly does nothing.

The reload side has a related gap. loadInterstitial only sends a request when the ad is not already loaded. Game code works around the missing reload by calling loadInterstitial(0) by hand around showInterstitial(0). That check cannot tell "not loaded" apart from "loading". A second call during a pending request therefore sends a second LoadAd on the same object. The class has the information to handle both cases itself, so it should do so.

The ad SDK reports the result of every load through OnAdLoaded and OnAdFailedToLoad on both ad types. Those are the events to hook. One point decides the shape of the solution: with this plugin's older API, callbacks probably arrive on an Android thread that is not Unity's main thread. Scheduling a retry means reading Time, or calling Invoke or StartCoroutine, and I do not want any of that on a foreign thread. So the callbacks only set plain boolean flags. A new Update method, on the main thread, turns those flags into timestamps and performs the loads.

I considered a coroutine per retry. Started from the callback, it has the same threading problem. Started from Update, it adds nothing over a stored due time per slot, so I keep it simple. Each interstitial slot gets a failure count, a due time, and a loading flag. The banner gets the same state as single fields, except the loading flag. A due time below zero means "nothing scheduled".

The wait must use Time.unscaledTime, not Time.time. HandleInterstitialOpened sets Time.timeScale to 0 while an ad is up, and the game may pause time for other reasons as well. A scaled clock would stall every pending retry for as long as time is frozen.

For the delay I use exponential backoff with two new inspector fields in the file's underscore style: retry_delay defaults to 5 and max_retry_delay to 120. A small helper returns retry_delay times 2 to the power of failures minus one, capped at max_retry_delay. With the defaults, successive failures wait 5, 10, 20, 40 and 80 seconds. The sixth failure computes 160 and is capped to 120, and every later one stays at 120. A flat delay would either hammer the network when offline or be slow to recover after a brief drop. The cap keeps recovery within two minutes once connectivity returns.

Take an example: one interstitial ID and no network at launch. Today Start issues one load, it fails, and for the rest of the session showInterstitial(0) does nothing and the banner is empty. With the change, the failure callback clears the loading flag and raises the failed flag. In the next frame Update counts one failure and schedules the slot 5 seconds out. When that time passes, loadInterstitial(0) runs again. If the network is still down, the next wait is 10 seconds, and so on. The banner follows the same path through loadBanner.

Now the close case. The player dismisses interstitial 0. The existing HandleInterstitialClosed still restores Time.timeScale to 1. An extra subscription marks the slot as closed. Update then zeroes its failure count and schedules it for the current unscaled time, so loadInterstitial(0) runs in that same frame. The slot is refilled without waiting for game code.

To stop duplicate requests, loadInterstitial also skips a slot whose loading flag is set. It sets that flag before calling LoadAd, and the loaded or failed callbacks clear it. It also cancels any scheduled retry for the slot, because a manual call now replaces that retry. The existing manual calls keep working and still get an ad loaded. During an auto-reload they simply become no-ops instead of second requests. The comment above that check has to say that loading ads are skipped too, and I update it.

The callbacks need to know which slot they belong to. I capture a copy of index in a local and subscribe small lambdas that forward it to named handlers. I prefer that to searching interstitials for the sender, because I would rather not depend on what the plugin passes as sender. The subscriptions live inside the existing null check in requestInterstitial, so a repeated request still never subscribes twice. The banner handlers likewise go inside the null check around creating bannerView. I keep the OnAdClosed subscription to HandleInterstitialClosed exactly as it is, since it is public and others may rely on it.

The per-slot arrays are allocated in requestBanner next to interstitials. The comment there already says that method must run before any requestInterstitial call, and it now covers the retry state too. Every due time starts at -1. Update returns early after the banner checks when interstitials is null. That is the state when NoAds is nonzero and Start skips everything, so the banner fields also stay idle and nothing loads. The header comment gains a sentence about retries and reloads so it stays accurate.

For the banner, resetting the failure count on success goes through a flag read in Update rather than a direct write from the callback. An int written from another thread could race with the increment there. For interstitials, the reset happens on close. A closed ad was necessarily loaded, and the count is unused until the next failure anyway. The flag handoffs are benign. A new failure can only follow a load that Update itself started after clearing the flag, so clearing never drops a real event.

One edge case is an SDK that never calls back for a load. The loading flag would then stay set and block further loads for that slot. I rely on the SDK reporting every load as loaded or failed, which is its documented contract. Another is an ID list changed at runtime, which the class already does not support.

A play-mode test should pin down three things. First, the backoff sequence: for retry_delay 5 and max_retry_delay 120, failure counts 1 to 6 give 5, 10, 20, 40, 80 and 120. Second, a simulated load failure schedules exactly one further LoadAd after the delay, using unscaled time even with Time.timeScale at 0. Third, calling loadInterstitial(0) twice before any callback produces one request, and a close triggers an immediate reload. The existing showInterstitial(0) test keeps passing unchanged.

@@ -4,6 +4,8 @@
  * singleton and keep the object across scene loads. Start then builds the bottom banner and one
  * interstitial per configured ID and loads each one, and every load builds its request through
  * createAdRequest. An open interstitial freezes game time, and closing it restores time.
+ * A failed load is retried after a delay that doubles with each failure up to a limit, and a
+ * closed interstitial is loaded again right away.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -31,6 +33,25 @@
 
 	public bool test_mode;
 
+	// Seconds before the first retry of a failed load. Each further failure doubles the wait,
+	// up to max_retry_delay.
+	public float retry_delay=5f;
+
+	public float max_retry_delay=120f;
+
+	// Ad callbacks may arrive off the main thread, so they only raise these flags and Update
+	// acts on them.
+	private bool[] interstitialFailed;
+	private bool[] interstitialClosed;
+	private bool[] interstitialLoading;
+	private int[] interstitialFailures;
+	private float[] interstitialRetryAt;
+
+	private bool bannerFailed;
+	private bool bannerLoaded;
+	private int bannerFailures;
+	private float bannerRetryAt=-1f;
+
 	void Awake(){
 		
 		if(!PlayerPrefs.HasKey("NoAds"))
@@ -60,6 +81,53 @@
 
 	}
 
+	void Update(){
+
+		if (bannerLoaded) {
+			bannerLoaded=false;
+			bannerFailures=0;
+		}
+
+		if (bannerFailed) {
+			bannerFailed=false;
+			bannerFailures++;
+			bannerRetryAt=Time.unscaledTime+nextRetryDelay(bannerFailures);
+		}
+
+		if (bannerRetryAt>=0f && Time.unscaledTime>=bannerRetryAt) {
+			bannerRetryAt=-1f;
+			loadBanner ();
+		}
+
+		if (interstitials==null)
+			return;
+
+		for (int i=0; i<interstitials.Length; i++) {
+			if (interstitialFailed[i]) {
+				interstitialFailed[i]=false;
+				interstitialFailures[i]++;
+				interstitialRetryAt[i]=Time.unscaledTime+nextRetryDelay(interstitialFailures[i]);
+			}
+
+			if (interstitialClosed[i]) {
+				interstitialClosed[i]=false;
+				interstitialFailures[i]=0;
+				interstitialRetryAt[i]=Time.unscaledTime;
+			}
+
+			if (interstitialRetryAt[i]>=0f && Time.unscaledTime>=interstitialRetryAt[i]) {
+				interstitialRetryAt[i]=-1f;
+				loadInterstitial (i);
+			}
+		}
+	}
+
+	// Unscaled time is used so retries still happen while an open ad holds timeScale at 0.
+	float nextRetryDelay(int failures){
+		float delay=retry_delay*Mathf.Pow(2f, failures-1);
+		return Mathf.Min (delay, max_retry_delay);
+	}
+
 	void loadlevel()
 	{
 		SceneManager.LoadScene (1);
@@ -67,13 +135,24 @@
 
 	private void requestBanner()
 	{
-		// The interstitial slots are allocated here, one per ID, so requestBanner must run before
-		// any requestInterstitial call.
+		// The interstitial slots and their retry state are allocated here, one per ID, so
+		// requestBanner must run before any requestInterstitial call.
 		interstitials = new InterstitialAd[Interstitial_Ids.Length];
+		interstitialFailed = new bool[Interstitial_Ids.Length];
+		interstitialClosed = new bool[Interstitial_Ids.Length];
+		interstitialLoading = new bool[Interstitial_Ids.Length];
+		interstitialFailures = new int[Interstitial_Ids.Length];
+		interstitialRetryAt = new float[Interstitial_Ids.Length];
+
+		for (int i=0; i<interstitialRetryAt.Length; i++) {
+			interstitialRetryAt[i]=-1f;
+		}
 
 		if(bannerView==null)
 			{
 			bannerView = new BannerView (Banner_Id, AdSize.SmartBanner, AdPosition.Bottom);
+			bannerView.OnAdLoaded += HandleBannerLoaded;
+			bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 			}
 
 		loadBanner ();
@@ -109,10 +188,17 @@
 			
 			interstitials[index] = new InterstitialAd(Interstitial_Ids[index]);
 
+			int slot = index;
+
+			// Called when the ad has loaded.
+			interstitials[index].OnAdLoaded += (sender, args) => HandleInterstitialLoaded (slot);
+			// Called when the ad could not be loaded.
+			interstitials[index].OnAdFailedToLoad += (sender, args) => HandleInterstitialFailedToLoad (slot);
 			// Called when the ad is shown.
 			interstitials[index].OnAdOpening += HandleInterstitialOpened;
 			// Called when the ad is closed.
 			interstitials[index].OnAdClosed += HandleInterstitialClosed;
+			interstitials[index].OnAdClosed += (sender, args) => HandleInterstitialDismissed (slot);
 
 		}
 
@@ -121,8 +207,11 @@
 	}
 
 	public void loadInterstitial(int index){
-		// Skips an ad that is already loaded, so calling this again after a load does nothing.
-		if (interstitials [index] != null && !interstitials[index].IsLoaded() ) {
+		// Skips an ad that is already loaded or still loading, so calling this again after or
+		// during a load does nothing. A load started here replaces any scheduled retry.
+		if (interstitials [index] != null && !interstitials[index].IsLoaded() && !interstitialLoading[index]) {
+			interstitialLoading[index]=true;
+			interstitialRetryAt[index]=-1f;
 			interstitials[index].LoadAd(createAdRequest());
 
 		}
@@ -149,6 +238,32 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		Time.timeScale = 1f;
+	}
+
+	void HandleInterstitialLoaded(int index)
+	{
+		interstitialLoading[index] = false;
+	}
+
+	void HandleInterstitialFailedToLoad(int index)
+	{
+		interstitialLoading[index] = false;
+		interstitialFailed[index] = true;
+	}
+
+	void HandleInterstitialDismissed(int index)
+	{
+		interstitialClosed[index] = true;
+	}
+
+	public void HandleBannerLoaded(object sender, EventArgs args)
+	{
+		bannerLoaded = true;
+	}
+
+	public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		bannerFailed = true;
 	}
 
 
